The two eye-blink cycles in the scene's start-up are locked to fixed numbers: each eye sprite is shown for 0.2 seconds and hidden for 2 seconds. Both cycles start in the same frame, so the two eyes always blink in perfect lockstep and look mechanical. Changing the rhythm means editing two near-identical coroutines by hand. Designers should be able to set the blink timing in the inspector. They should also be able to add some randomness and start the second eye later. Left at their defaults, the new settings must give exactly today's behaviour.

Today Start launches two coroutines, close_eyes_anim and close_eyes_anim1, in the same frame. Each one waits 0.2 seconds, disables the SpriteRenderer on its GameObject, waits 2 seconds (written as `2` in one and `2f` in the other), enables the renderer again, and then starts a fresh copy of itself. The two bodies differ only in which field they touch. They share no timing value. Their first wait begins at the same moment, so both renderers switch on and off together forever. The comment says the cycles run independently, but their schedules are identical.

That lockstep is the weakness. The numbers 0.2 and 2 are hard-coded in two places, so a designer who wants a different blink speed has to change both coroutines and keep them in agreement. Nothing lets the second eye start out of step, and nothing lets the gap vary from blink to blink. The scene already animates balloons, hands and the banner with iTween settings written as literals in Start. Like those animations, the blink can only be adjusted in code.

I want four public float fields on the component so they show up in the inspector. blinkShownTime defaults to 0.2f and blinkHiddenTime defaults to 2f. blinkJitter defaults to 0f and is the upper bound of a random amount added to the hidden phase on each cycle. close_eyes1Offset defaults to 0f and delays the first cycle of close_eyes1 only. With every default in place, the schedule is the same as now: shown 0.2 seconds, hidden 2 seconds, repeat, with both eyes together.

I name the fields after what the code does to the renderer, shown and hidden, rather than calling them "open" and "closed". The existing comment only says that the sprite is visible 0.2 seconds out of every 2.2. Naming by renderer state keeps the meaning exact whichever way the artwork is drawn.

For the implementation I fold the two bodies into one coroutine, BlinkLoop, that takes the GameObject and a start offset. I keep close_eyes_anim and close_eyes_anim1 as thin methods that return BlinkLoop for close_eyes with offset 0f and for close_eyes1 with close_eyes1Offset. That way Start still calls the same two names, and each eye still gets its own coroutine running independently. Another option is to add the new fields to both existing bodies and leave them duplicated. That would double every future change, and the `2` versus `2f` difference shows how easily the two copies drift apart.

Inside BlinkLoop I replace the self-restart with a while (true) loop. The old pattern does not pile up coroutines, because each copy ends right after starting the next. A loop says the same thing more plainly, though, and lets the SpriteRenderer be fetched once instead of twice per cycle. Stopping behaviour is unchanged. Both versions live on the same MonoBehaviour, so they stop when the object is disabled or the scene unloads.

The timing fields are read fresh on every pass, not captured once at the start. If someone adjusts them in the inspector during play mode, the new values apply from the next cycle. This matters when tuning the look by eye, which is how these values will really be chosen.

The jitter is drawn separately on each cycle and separately for each eye with Random.Range(0f, blinkJitter). The file imports UnityEngine and System.Collections but not System, so Random resolves to UnityEngine.Random without qualification. I only draw when blinkJitter is above zero. With the default the random generator is never touched, so the default path stays fully deterministic. The two eyes draw independently, so any non-zero jitter makes them drift apart over time even with no offset.

Negative inputs need a decision. A negative WaitForSeconds does not throw. It just resumes on the next frame, so a negative shown or hidden time would turn that phase into a one-frame flicker. Random.Range with a negative upper bound would return a value between it and zero, which could shorten the hidden phase below blinkHiddenTime. I clamp each wait with Mathf.Max(0f, ...) inside the loop and only add jitter when it is positive.

I also add an OnValidate that clamps all four fields to zero or more, so the inspector never shows a value the loop would quietly ignore. I keep both layers of clamping. OnValidate only runs in the editor, and the fields are public, so other code could still write negative values at runtime.

A wait of zero on both phases cannot hang the frame. WaitForSeconds(0) still yields until the next frame, so the worst case is a renderer that toggles every frame. That is a visible problem, not a freeze, and there is no reason to forbid it outright.

The offset needs a note on the first cycle. While close_eyes1 waits out its offset, its renderer keeps whatever state the scene gave it. The old code also leaves the renderer untouched during the first 0.2 seconds, so with an offset the first shown phase of that eye just lasts offset plus blinkShownTime. I do not force the renderer on or off during the offset. That would change the first frame's appearance even when the offset is zero.

Two examples. With all defaults, both eyes follow shown 0.2, hidden 2.0, shown 0.2, and so on, starting together, just like the current coroutines. With blinkJitter = 0.5 and close_eyes1Offset = 1, close_eyes hides at 0.2 seconds for somewhere between 2.0 and 2.5 seconds. close_eyes1 hides at 1.2 seconds for its own random span in the same range. Today the same scene would hide both at 0.2 seconds and show both at 2.2 seconds, every time.

Nothing outside the blink logic moves. Start keeps its calls in the same order, and only the comment above them is updated to mention the shared timing and the offset. The doc comments on the old coroutines would become false, so I rewrite them to describe the wrappers and move the timing description onto BlinkLoop. A play-mode test should check three things. With defaults, a renderer is disabled just after 0.2 seconds and enabled again just after 2.2 seconds. A positive offset delays only close_eyes1. Negative inspector values are clamped to zero by OnValidate.

@@ -22,6 +22,30 @@
     public GameObject close_eyes;
     public GameObject close_eyes1;
 
+    /// <summary>
+    /// Seconds the close_eyes sprites stay shown in each blink cycle. The default keeps the
+    /// 0.2 second shown phase.
+    /// </summary>
+    public float blinkShownTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the close_eyes sprites stay hidden between shown phases. The default keeps the
+    /// 2 second hidden phase.
+    /// </summary>
+    public float blinkHiddenTime = 2f;
+
+    /// <summary>
+    /// Largest random amount, in seconds, added to blinkHiddenTime on each cycle. Each eye draws
+    /// its own value, so with a non-zero jitter the two eyes drift apart. 0 keeps a fixed rhythm.
+    /// </summary>
+    public float blinkJitter = 0f;
+
+    /// <summary>
+    /// Extra seconds close_eyes1 waits before its first cycle, so the second eye can run out of
+    /// step with the first. 0 starts both eyes together.
+    /// </summary>
+    public float close_eyes1Offset = 0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -110,7 +134,8 @@
             iTween.Hash("x", -0.16f,"y", 0.26f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop,"speed" , 2f));
 
 
-        // The two blink cycles run independently, one per eye object.
+        // The two blink cycles run independently, one per eye object. They share the blink timing
+        // fields, and close_eyes1 starts its first cycle close_eyes1Offset seconds later.
         StartCoroutine(close_eyes_anim());
         StartCoroutine(close_eyes_anim1());
     }
@@ -118,36 +143,67 @@
 
 
     /// <summary>
-    /// Each pass waits 0.2 seconds, hides the sprite for 2 seconds, shows it again and starts a
-    /// fresh copy of itself. The eye is therefore visible 0.2 seconds out of every 2.2, and this
-    /// repeats for the life of the scene.
+    /// Blink cycle for close_eyes, starting at once.
     /// </summary>
     IEnumerator close_eyes_anim()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        close_eyes.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(2);
-
-        close_eyes.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim());
-    }
-
-
-    /// <summary>
-    /// Same 2.2 second cycle as close_eyes_anim, applied to close_eyes1.
+        return BlinkLoop(close_eyes, 0f);
+    }
+
+
+    /// <summary>
+    /// Blink cycle for close_eyes1, starting after close_eyes1Offset.
     /// </summary>
     IEnumerator close_eyes_anim1()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        close_eyes1.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(2f);
-
-        close_eyes1.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim1());
-          
-    }
+        return BlinkLoop(close_eyes1, close_eyes1Offset);
+    }
+
+
+    /// <summary>
+    /// After startOffset, each pass waits blinkShownTime, hides the sprite for blinkHiddenTime plus
+    /// a random part of blinkJitter, and shows it again. With the default values the sprite is
+    /// visible 0.2 seconds out of every 2.2, and this repeats for the life of the scene. The timing
+    /// fields are read on every pass, so changes take effect on the next cycle.
+    /// </summary>
+    IEnumerator BlinkLoop(GameObject eyes, float startOffset)
+    {
+        SpriteRenderer eyesRenderer = eyes.GetComponent<SpriteRenderer>();
+
+        if (startOffset > 0f)
+        {
+            // The renderer keeps its scene state during the offset.
+            yield return new WaitForSeconds(startOffset);
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, blinkShownTime));
+
+            eyesRenderer.enabled = false;
+
+            float hidden = Mathf.Max(0f, blinkHiddenTime);
+            if (blinkJitter > 0f)
+            {
+                hidden += Random.Range(0f, blinkJitter);
+            }
+            yield return new WaitForSeconds(hidden);
+
+            eyesRenderer.enabled = true;
+        }
+    }
+
+
+    // Keep the blink settings at zero or above in the inspector. A negative wait would only
+    // collapse its phase to a single frame.
+    void OnValidate ()
+    {
+        blinkShownTime = Mathf.Max(0f, blinkShownTime);
+        blinkHiddenTime = Mathf.Max(0f, blinkHiddenTime);
+        blinkJitter = Mathf.Max(0f, blinkJitter);
+        close_eyes1Offset = Mathf.Max(0f, close_eyes1Offset);
+    }
+
 
 
     // Update is called once per frame
